The end-of-game flow asks the leaderboard component to load the player's stored round and soul scores and then submits the new scores straight away. Loading is asynchronous, so the submission usually runs against an empty cache. The souls total then goes up as only this game's souls, and a round lower than the player's stored best can be submitted as if it were a new best. Scores handed over while the stored values are still loading should wait until loading has finished, and then be combined with those values. Callers that never load first should see no change.

Today `UpdateScores` adds the passed souls onto `m_totalSoulsCollected` and submits the sum at once. It submits the round only when it beats `m_highestRoundReached`. Both of those cached values come from `GetUserLeaderboardScores`, which fires two `GetMemberRank` requests and writes the cache inside their callbacks. Nothing records whether those callbacks have come back yet.

The submission path in the game calls `GetUserLeaderboardScores()`, adds a listener, and then calls `UpdateScores(...)` straight after. The lookups are network requests, so the callbacks almost certainly have not run by the time `UpdateScores` executes. The cache is still at its initial 0.

Take a player whose stored values are 120 souls and round 7, who finishes a game with 30 souls at round 5. Under the present lines, `UpdateScores(30, 5)` computes 0 + 30 = 30 and submits 30 to the souls board. It sees 5 > 0 and submits 5 to the round board. Shortly afterwards the lookup callbacks overwrite the cache with 120 and 7, but the wrong scores are already on their way. Depending on how the boards are configured, the stored total is probably either replaced by 30 or left unchanged with this game's souls lost. Either way the running total never becomes 150.

What I want is for `UpdateScores` to notice that lookups are still outstanding and hold its input until they finish. The simplest signal is a counter of outstanding lookups, `m_pendingLookups`. `GetUserLeaderboardScores` raises it by two before it issues the two requests. Each callback lowers it by one once its success or failure branch has run. When it reaches zero, any held scores are applied against the freshly loaded cache. With that, the same example holds 30 and 5 until both lookups answer. It then submits 120 + 30 = 150 to the souls board and, since 5 is not greater than 7, nothing to the round board.

I use a counter rather than a boolean because `GetUserLeaderboardScores` can be called again while an earlier pair is still in flight. A flag set on start and cleared on the first completion would release the held scores after a single answer. Adding two per call means the count only reaches zero once every issued request has been answered. I raise the count before either request goes out. If the SDK ever invokes a callback synchronously, the first callback then drops the count to one rather than to zero. That keeps the held scores from being flushed before the second board has been read.

More than one `UpdateScores` call can arrive while loading. The held souls add up in `m_queuedSouls`. For the round I keep only the best of the held rounds in `m_queuedRound` via `Mathf.Max`, since the round board only ever keeps a best. `m_hasQueuedScores` separates "nothing held" from "held 0 souls at round 0". That way a genuine call with zero values still causes the souls submission it causes today. Once the count reaches zero, `OnLookupFinished` copies the held values into locals, resets the queue, and then applies them. The reset happens first, so a reentrant call cannot apply the same values twice.

The body of the old `UpdateScores` moves unchanged into a private `ApplyScores`, together with its two comments. Those comments remain true: the sum still starts from 0 when the cache was never loaded, and a lower round still submits nothing. `UpdateScores` becomes a thin gate. It holds the values while `m_pendingLookups` is above zero and otherwise calls `ApplyScores` directly.

Another approach would be to have `GetUserLeaderboardScores` take a completion callback and make the caller chain `UpdateScores` onto it. That would push the ordering problem onto every caller, and the existing call sequence would still race. Letting the component guard itself means the current call sites start working correctly without being touched.

There are edge cases to think about. If `GetUserLeaderboardScores` is never called, `m_pendingLookups` stays 0 and `UpdateScores` submits immediately from whatever is cached, exactly as now. That covers the menu setup, which probably never loads before submitting. If either lookup fails, its branch still resets that board's cache to 0 as it does today, and it still counts down. The held scores are then applied against 0, so the failed board receives only the new souls or the new round. That matches the existing comment about failed lookups, which stays accurate. If a callback never arrives at all, the held scores are never submitted. I am relying on the SDK always answering a request, which is probably the case, since its failure path is reported through the same callback with a status code.

Callers will notice one thing. While lookups are outstanding, `UpdateScores` returns without having started a submission, so `OnLeaderboardUpdated` fires later than before. The held souls are also not visible in the public `m_totalSoulsCollected` until the flush. The menu reads these properties directly, so during that short window it would show the stored values without the new game's souls. Previously it would have shown an unloaded 0 plus the new souls, so this is no worse. The snapshot passed to the event still has the same four values in the same constructor order.

For comments, I update the header paragraph to say that scores arriving during a load are held and combined once both reads have answered. I also extend the summary on `GetUserLeaderboardScores` with the same point. The sentence saying the load itself raises no event stays true, because the flush raises events only through the normal submit callbacks, and only on success.

A test should pin down a few cases, using a stub in place of the SDK calls. First, with the lookups deferred, `UpdateScores(30, 5)` submits nothing until both callbacks fire with 120/7. Afterwards exactly one souls submission of 150 goes out and no round submission. Second, two held calls, (10, 3) and (20, 9), against a loaded 7 give a souls total of loaded + 30 and one round submission of 9. Third, without any prior load call, `UpdateScores` submits immediately as before. Fourth, a lookup that fails still releases the queue.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's round and soul scores in memory and mirrors them to two named leaderboards.
- * GetUserLeaderboardScores fills the cached values from the server. UpdateScores adds the new
+ * GetUserLeaderboardScores fills the cached values from the server. Scores passed to UpdateScores
+ * while those reads are still outstanding are held and combined with the loaded values once every
+ * read has answered, so a submission never runs against a half-loaded cache. UpdateScores adds the new
  * souls to the running total and submits it, and it submits the round only when that round beats
  * the stored best. Each successful submission stores the returned rank and raises
  * OnLeaderboardUpdated with a snapshot of all four values.
@@ -17,7 +19,29 @@
     public int m_highestRoundRank { get; private set; } = 0;
     public int m_totalSoulsRank { get; private set; } = 0;
 
+    // Number of GetMemberRank requests that have been issued but not answered yet.
+    private int m_pendingLookups = 0;
+    // Scores handed to UpdateScores while lookups are outstanding, applied once they finish.
+    private bool m_hasQueuedScores = false;
+    private int m_queuedSouls = 0;
+    private int m_queuedRound = 0;
+
     public void UpdateScores(int _soulsCollected, int _roundReached)
+    {
+        // While the stored scores are still loading, hold the new ones: souls add up and only the
+        // best round is kept, then everything is applied against the loaded values.
+        if (m_pendingLookups > 0)
+        {
+            m_hasQueuedScores = true;
+            m_queuedSouls += _soulsCollected;
+            m_queuedRound = Mathf.Max(m_queuedRound, _roundReached);
+            return;
+        }
+
+        ApplyScores(_soulsCollected, _roundReached);
+    }
+
+    private void ApplyScores(int _soulsCollected, int _roundReached)
     {
         // Souls add onto the cached total: with 120 cached, passing 30 submits 150. If the cache
         // was never loaded, the sum starts from 0.
@@ -76,10 +100,15 @@
     /// <summary>
     /// Reads both boards for the static PlayerID set at login, with the two requests running
     /// independently. Unlike the submit methods, this raises no event, so listeners only see the
-    /// loaded values in the next successful submission's snapshot.
+    /// loaded values in the next successful submission's snapshot. Any UpdateScores call made
+    /// before both requests have answered is held and submitted after the second answer.
     /// </summary>
     public void GetUserLeaderboardScores()
     {
+        // Counted before either request goes out, so an early answer cannot release held scores
+        // while the other board is still unread.
+        m_pendingLookups += 2;
+
         LootLockerSDKManager.GetMemberRank("roundLeaderboard", LootLockerLogin.PlayerID, (response) =>
     {
         if (response.statusCode == 200)
@@ -97,6 +126,8 @@
                 m_highestRoundReached = 0;
                 m_highestRoundRank = 0;
             }
+
+        OnLookupFinished();
     });
         LootLockerSDKManager.GetMemberRank("soulsLeaderboard", LootLockerLogin.PlayerID, (response) =>
         {
@@ -113,7 +144,30 @@
                 m_totalSoulsCollected = 0;
                 m_totalSoulsRank = 0;
             }
+
+            OnLookupFinished();
         });
+    }
+
+    /// <summary>
+    /// Called once per answered lookup, successful or not. When the last outstanding lookup has
+    /// answered, any scores held by UpdateScores are applied against the loaded cache.
+    /// </summary>
+    private void OnLookupFinished()
+    {
+        m_pendingLookups = Mathf.Max(0, m_pendingLookups - 1);
+        if (m_pendingLookups > 0 || !m_hasQueuedScores)
+        {
+            return;
+        }
+
+        int souls = m_queuedSouls;
+        int round = m_queuedRound;
+        m_hasQueuedScores = false;
+        m_queuedSouls = 0;
+        m_queuedRound = 0;
+
+        ApplyScores(souls, round);
     }
 
     /// <summary>
